The table of keyword texts in `VtKeywordExt` repeats what it knows about itself. Its sizes appear as bare numbers in two comments and again as 701 in the start-up check, so every added keyword means updating several figures by hand. The same remark about MSSQL also stands three times between the strings. Each of these facts should be stated once. A wrong number of strings in this table should stop the build instead of surfacing at first use. Keyword numbers, their texts, `Values` and the existing failure for a mismatched shared list must stay as they are.

`Values` is built in one expression that concatenates `EnumValues.keywordValues` with an anonymous array and copies the result into an array. The static constructor then compares the total length with 701 and throws `InvalidOperationException` if it differs. The comment above the constructor explains 701 as 649 shared strings plus 52 local ones. The comment on `ToText` uses the same layout again, with 649 for ACCESSRANK and 700 for LAST.

The cause of the awkwardness is that the local strings have no name and no size of their own. The code can therefore only check the sum, and the two parts of the sum live in prose. Someone who adds a keyword has to change 701, 52 and possibly 700, and nothing complains if the comments are forgotten. The check also cannot say which half is wrong, although only one half is maintained here.

I give the local strings their own private array, `vtValues`, and name the two sizes `SharedCount` and `VtCount`. The array is created as `new string[VtCount]` with an initializer. C# requires a constant array size to match the number of initializer elements, so a missing or surplus string becomes a compile error. The run-time check then compares `Values.Length` with `SharedCount+VtCount`, which is still 649 + 52 = 701.

I considered only replacing 701 with a named total, but that would leave the split between 649 and 52 in the comments. Comparing against `vtValues.Length` would be shorter, but a forgotten string would then lower both sides of the comparison and pass unnoticed. A fixed `VtCount` keeps the protection that the present check gives and moves the local part of it to the build.

For valid tables the results are identical. Keyword number 649 selects the first local string, ACCESSRANK, both now and afterwards, and number 700 selects LAST, because the shared strings still come first and the local order does not move. If one local string is deleted by accident, today the total is 700 and the first use of the class fails with a `TypeInitializationException`. With the new lines, 51 strings against a `VtCount` of 52 do not compile. If the shared list grows to 650 strings, the total is 702 and the same exception with the same message appears in both versions.

Initialization order needs care. Static field initializers run in textual order, so `vtValues` has to stand above `Values`; otherwise `Concat` would receive null. I place `Values` directly below the strings and say so in its comment, because that constraint is easy to break when tidying. The static constructor stays, so the check still runs after both fields are filled and still fails in the same way. `Values` also remains a public readonly `string[]`, since `VtEnumValuesUtils` indexes it directly with a keyword number.

The remark that a keyword is also an MSSQL one for namespace reasons is repeated word for word, misspelling included, above AUTO, EVENT and SMALLDATETIME. I state it once in the comment on `vtValues` and name the three keywords there. The remarks about postgres differ from one another and each belongs to its own entry, so they stay where they are. The comments on the constructor and on `ToText` now refer to the named sizes, which leaves 649 and 52 each written in a single place.

A test should pin down the boundaries of the layout: `Values.Length` is 701, number 649 gives ACCESSRANK and number 700 gives LAST. One entry from the middle, such as SMALLDATETIME, is worth comparing as well, because its neighbouring comment goes away and the string itself must not. The size rule for `vtValues` needs no test, as the compiler enforces it. The numbers of the `Keyword` enum are probably defined next to the shared list, and they need no change here because no position shifts.

@@ -110,11 +110,25 @@
 
 	public static class VtKeywordExt
 	{
-		public static readonly string[] Values = EnumValues.keywordValues.Concat(new string[]
+		/// <summary>
+		/// Number of strings the shared list must hold, which is also the number of the first
+		/// keyword in vtValues.
+		/// </summary>
+		const int SharedCount = 649;
+
+		/// <summary>
+		/// Number of strings in vtValues; the compiler rejects the array if the two differ.
+		/// </summary>
+		const int VtCount = 52;
+
+		/// <summary>
+		/// Texts of the keywords that follow the shared ones, in the order of their numbers.
+		/// AUTO, EVENT and SMALLDATETIME are also MSSQL keywords because of namespace reasons.
+		/// </summary>
+		static readonly string[] vtValues = new string[VtCount]
 		{
 			"ACCESSRANK",
 			"ACTIVEPARTITIONCOUNT",
-			//AUTO is also a MSSQL becasue of namespace reasons
 			"AUTO",
 			"AUTO_INCREMENT",
 			"BLOCK_DICT",
@@ -130,7 +144,6 @@
 			"ENCODED",
 			"ENCODING",
 			"EPOCH",
-			//EVENT is also a MSSQL becasue of namespace reasons
 			"EVENT",
 			"EVENTS",
 			"FLEX",
@@ -160,7 +173,6 @@
 			"REORGANIZE",
 			"RLE",
 			"SEGMENTED",
-			//SMALLDATETIME is also a MSSQL becasue of namespace reasons
 			"SMALLDATETIME",
 			"TIMESERIES",
 			//postgres TIMEZONE
@@ -171,20 +183,25 @@
 			"ZSTD_FAST_COMP",
 			"ZSTD_HIGH_COMP",
 			"LAST"
-		}
-		).ToArray();
-
-		/// <summary>
-		/// The shared list must hold 649 strings so that with the 52 added here the total is 701;
-		/// otherwise first use of the class fails with a TypeInitializationException.
+		};
+
+		/// <summary>
+		/// Texts of all keywords, indexed by keyword number: the shared strings, then vtValues.
+		/// Must stay below vtValues, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly string[] Values = EnumValues.keywordValues.Concat(vtValues).ToArray();
+
+		/// <summary>
+		/// The shared list must hold SharedCount strings; otherwise first use of the class fails
+		/// with a TypeInitializationException.
 		/// </summary>
 		static VtKeywordExt()
 		{
-			if (Values.Length!=701) throw new InvalidOperationException("Keyword enumeration is out of sync.");
-		}
-
-		/// <summary>
-		/// With those sizes, keyword number 649 gives ACCESSRANK and 700 gives LAST.
+			if (Values.Length!=SharedCount+VtCount) throw new InvalidOperationException("Keyword enumeration is out of sync.");
+		}
+
+		/// <summary>
+		/// Keyword number SharedCount gives ACCESSRANK, and the highest number gives LAST.
 		/// </summary>
 		public static string ToText(this Keyword keyword)
 		{
